The copy-bar dialog can only create one new bar per opening. Anyone building a table of several sizes from one source bar has to repeat the copy for each number. Text such as "#7-#9" or "7, 9" is rejected as an invalid size. Meanwhile "0" is accepted as a bar number.

The target box should also accept a comma-separated list and ranges, and create every listed bar from the source bar. The copy should be all or nothing. It should refuse repeats in the text, numbers already in the list, a zero size and oversized ranges. The dialog should still report the first new number so the caller can select it.

Today OnOk turns the target text into exactly one integer. If the trimmed text contains '#', it splits on '#' and parses the second part when there are exactly two parts. Otherwise it parses the whole trimmed text. The result lands in CopyBarsize, and CopyDetailValidation either rejects that number as a duplicate or appends one RebarDbModel with the source bar's diameter, area and weight. There is no way to say "make #7, #8 and #9 from this bar" in one go.

Under the present rules, "#7-#9" contains '#' and splits into "", "7-" and "9". That is three parts, so the code falls through to int.TryParse("#7-#9"), which fails with "Invalid to Reinforcing bar size!". "7, 9" has no '#' and int.TryParse("7, 9") fails the same way. Meanwhile "0" and "#0" parse cleanly and would create a bar numbered 0 with display size "#0". The same is true of "-3", which becomes bar -3. None of those can be a real bar number.

The feature I want is a richer grammar for the target box, and it has to keep every single-size input behaving exactly as it does now. I will split the text on commas into parts. Each part splits on '-'. One piece is a single size. Two pieces are a range from the first size to the second, inclusive. Three or more pieces are refused. Each individual size goes through a helper that reproduces the current single-size rules exactly. It trims the text. If there is a '#' and the split gives exactly two parts, it parses the second part. Otherwise it parses the whole trimmed text. So "#7" still gives 7, "7" gives 7, "7#" is refused because the second part is empty, and "##7" is refused because the plain parse of "##7" fails.

A side effect of using '-' as the range separator is that a leading minus reads as a range with no start. "-3" splits into "" and "3", and the empty bound fails, so it is reported as invalid rather than silently creating bar -3. "#-3" meets the same fate: "#" alone splits into two empty parts and the empty second part fails. Zero still parses, so I will add an explicit check that every target is greater than zero, with its own warning. A range whose first bound is above its second, such as "9-7", is refused as invalid rather than being read backwards. Empty parts from "7,,8" or a trailing comma are refused too, because the empty text fails to parse.

A range like "1-2000000000" must not build a two-billion-entry list, and even a legitimate typo should not flood the database. I will cap one copy at fifty new bars in a private constant. The parser stops expanding once it has collected more than that many numbers. It also guards the loop against the int overflow at int.MaxValue, because each iteration adds one entry and the count check ends it. OnOk then sees the oversized list and shows a message naming the limit. Checking the count in OnOk rather than inside the parser keeps the parser a pure yes/no on syntax and lets the message be specific.

Repeats inside the text, such as "7,7" or "7-9, 8", are caught by comparing the distinct count with the full count. They get the existing "Reinforcing bar size must be Unique!" warning, since it is the same complaint the user already knows for clashes with the list.

CopyDetailValidation is public, and callers may well drive it directly after setting CopyBarsize, as a test might. Changing its signature would break that. I will keep the parameterless method with its single-size meaning: it delegates to a private overload with a one-element list holding CopyBarsize. OnOk calls the overload with the parsed list. I considered having the parameterless method read a stored list instead, but that ties a direct caller to stale state from an earlier OnOk. The explicit overload is clearer. The overload checks every target against RebarModelList before adding anything. So if one of "#5-#8" already exists as bar 6, the whole copy is refused with the unique message and the list is untouched. Only when all are free does it append one entry per target, in the order typed. Each entry keeps the "#"-prefixed display size and the source bar's diameter, area and weight text.

The caller reads CopyBarsize after the dialog to pick the bar to select. That must keep working, so CopyBarsize becomes the first parsed target. For a single size that is exactly today's value. For a list or range, the caller selects the first new bar, which is a sensible default. When parsing fails, CopyBarsize is set to 0, matching today, where a failed int.TryParse leaves it at 0. I will also expose the whole parsed list as a public read-only-from-outside property, so a caller that wants every new bar does not have to re-parse the text. It starts empty and stays set after the dialog closes, the same as CopyBarsize.

As an example, take a list holding bars 1 to 5 with "#7-#9" entered. Today that gives the invalid-size warning and no change. Afterwards it yields targets 7, 8 and 9, appends "#7", "#8" and "#9" with the source bar's properties, sets CopyBarsize to 7 and closes with true. Entering "#3, #7" against the same list today is invalid. Afterwards it is refused with the unique warning because 3 exists, and nothing is added, including 7. Entering "#6" behaves exactly as before: one bar 6, CopyBarsize 6.

The empty-text check at the top of OnOk stays as it is, because the parser would otherwise treat an empty string as a single failing size and show the wrong message. The suggestion logic in the loaded handler and the focus handling are untouched. The comments that describe the single-number flow, in the file header, on CopyBarsize, in OnOk and in CopyDetailValidation, have to be rewritten so they describe lists, ranges and the all-or-nothing rule.

Tests should pin down the following. Every old single-size form keeps its result: "#7" and "7" give 7, while "7#" and "##7" are invalid. "#7-#9" creates three bars in order and reports 7. "7, 9" creates two. "9-7", "7-", "7,,8" and "-3" are invalid. "0" gets the greater-than-zero warning. "7,7" gets the unique warning with no change. A clash on any one target leaves RebarModelList unchanged. "1-100" is refused by the limit. A test that sets CopyBarsize and calls CopyDetailValidation directly must still add exactly that one bar.

No new import is needed. List, Distinct, Any and Contains on the list are already available through the System.Collections.Generic and System.Linq usings. The message boxes reuse the exact call shape already in the file.

@@ -1,10 +1,12 @@
 /*
- * Backs the dialog that copies an existing reinforcing bar under a new bar number. The caller must
- * set RebarModelList and SelectedReabrModelList before the dialog is shown. On load, the source
- * size is shown and a target size is suggested from the list. OnOk parses the target text into
- * CopyBarsize. CopyDetailValidation then either rejects a number already in the list or appends a
- * new entry that carries the source bar's diameter, area and weight, and only after that does the
- * dialog close with true.
+ * Backs the dialog that copies an existing reinforcing bar under one or more new bar numbers. The
+ * caller must set RebarModelList and SelectedReabrModelList before the dialog is shown. On load, the
+ * source size is shown and a target size is suggested from the list. OnOk parses the target text,
+ * which may be a single size, a comma separated list or a range such as "#7-#9", into CopyBarsizes
+ * and sets CopyBarsize to the first of them. The copy is all or nothing: if any target is zero,
+ * appears twice in the text or is already in the list, nothing is added. Otherwise a new entry that
+ * carries the source bar's diameter, area and weight is appended for every target, in the order
+ * given, and only after that does the dialog close with true.
  */
 using Caliburn.Micro;
 using System;
@@ -30,10 +32,22 @@
         public RebarDbModel SelectedReabrModelList { get; set; }
 
         /// <summary>
-        /// The target bar number parsed in OnOk and read by CopyDetailValidation; it stays set
-        /// after the dialog closes.
+        /// The first target bar number parsed in OnOk, or the single number copied by
+        /// CopyDetailValidation; it stays set after the dialog closes so the caller can select the
+        /// first new bar.
         /// </summary>
         public int CopyBarsize = 0;
+
+        /// <summary>
+        /// Every target bar number parsed in OnOk, in the order entered. It is empty until OnOk
+        /// has parsed valid text and stays set after the dialog closes.
+        /// </summary>
+        public List<int> CopyBarsizes { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// The most bars one copy may create, so a mistyped range cannot flood the list.
+        /// </summary>
+        private const int MaxCopyCount = 50;
 
         private string _fromSizeEdit;
         public string FromSizeEdit
@@ -110,58 +124,126 @@
                 FocusToSizeEdit = true;
                 return;
             }
+            // A single size, a comma separated list such as "#7, #9" and a range such as "#7-#9"
+            // are all accepted. A leading '-' reads as a range with no start and is refused.
+            List<int> targetSizes;
+            if (!TryParseTargetSizes(ToSizeEdit, out targetSizes))
+            {
+                CopyBarsize = 0;
+                CommonFunctions.MessageBox("Invalid to Reinforcing bar size!", GlobalVariables.MsgCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                FocusToSizeEdit = true;
+                return;
+            }
+            CopyBarsize = targetSizes[0];
+            if (targetSizes.Any(x => x <= 0))
+            {
+                CommonFunctions.MessageBox("Reinforcing bar size must be greater than zero!", GlobalVariables.MsgCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                FocusToSizeEdit = true;
+                return;
+            }
+            if (targetSizes.Count > MaxCopyCount)
+            {
+                CommonFunctions.MessageBox("At most " + MaxCopyCount + " Reinforcing bar sizes can be copied at once!", GlobalVariables.MsgCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                FocusToSizeEdit = true;
+                return;
+            }
+            if (targetSizes.Distinct().Count() != targetSizes.Count)
+            {
+                CommonFunctions.MessageBox("Reinforcing bar size must be Unique!", GlobalVariables.MsgCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                FocusToSizeEdit = true;
+                return;
+            }
+            CopyBarsizes = targetSizes;
+            // CopyDetailValidation has already added the new bars to RebarModelList when it
+            // returns true, so the list has changed before the dialog closes.
+            if (CopyDetailValidation(targetSizes))
+            {
+                TryCloseAsync(true);
+            }
+        }
+
+        public void OnCancel()
+        {
+            TryCloseAsync(false);
+        }
+        #endregion View Events handlers
+
+        #region Methods
+
+        /// <summary>
+        /// Splits the target text into bar numbers. Parts are separated by commas; a part with a
+        /// '-' between two sizes stands for every number from the first to the second. Expansion
+        /// stops once more than MaxCopyCount numbers are collected, so OnOk catches the overflow.
+        /// </summary>
+        private bool TryParseTargetSizes(string text, out List<int> sizes)
+        {
+            sizes = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                if (bounds.Length == 1)
+                {
+                    int size;
+                    if (!TryParseTargetSize(bounds[0], out size))
+                    {
+                        return false;
+                    }
+                    sizes.Add(size);
+                }
+                else if (bounds.Length == 2)
+                {
+                    int low;
+                    int high;
+                    if (!TryParseTargetSize(bounds[0], out low))
+                    {
+                        return false;
+                    }
+                    if (!TryParseTargetSize(bounds[1], out high) || low > high)
+                    {
+                        return false;
+                    }
+                    for (int size = low; size <= high && sizes.Count <= MaxCopyCount; size++)
+                    {
+                        sizes.Add(size);
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return sizes.Count > 0;
+        }
+
+        private bool TryParseTargetSize(string text, out int size)
+        {
             // Both "#7" and a bare "7" are accepted. A '#' form that splits into exactly two parts
             // has its second part parsed, so "#7" gives 7, while "7#" leaves an empty part and is
-            // refused. Other '#' forms such as "##7" fall through to the plain parse below and
-            // fail there.
-            if (ToSizeEdit.Trim().Contains("#"))
-            {
-                string[] value = ToSizeEdit.Trim().Split('#');
+            // refused. Other '#' forms such as "##7" fall through to the plain parse and fail.
+            string trimmed = text.Trim();
+            if (trimmed.Contains("#"))
+            {
+                string[] value = trimmed.Split('#');
                 if (value.Length == 2)
                 {
-                    if (!int.TryParse(value[1], out CopyBarsize))
-                    {
-                        CommonFunctions.MessageBox("Invalid to Reinforcing bar size!", GlobalVariables.MsgCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        FocusToSizeEdit = true;
-                        return;
-                    }
-                    else
-                    {
-                        // CopyDetailValidation has already added the new bar to RebarModelList
-                        // when it returns true, so the list has changed before the dialog closes.
-                        if (CopyDetailValidation())
-                        {
-                            TryCloseAsync(true);
-                        }
-                        return;
-                    }
-                }
-            }
-            if (!int.TryParse(ToSizeEdit.Trim(), out CopyBarsize))
-            {
-                CommonFunctions.MessageBox("Invalid to Reinforcing bar size!", GlobalVariables.MsgCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                FocusToSizeEdit = true;
-                return;
-            }
-            if (CopyDetailValidation())
-            {
-                TryCloseAsync(true);
-            }
-        }
-
-        public void OnCancel()
-        {
-            TryCloseAsync(false);
-        }
-        #endregion View Events handlers
-
-        #region Methods
+                    return int.TryParse(value[1], out size);
+                }
+            }
+            return int.TryParse(trimmed, out size);
+        }
 
         public bool CopyDetailValidation()
         {
+            // Called on its own, this copies the source bar to CopyBarsize alone.
+            return CopyDetailValidation(new List<int> { CopyBarsize });
+        }
+
+        private bool CopyDetailValidation(IList<int> targetSizes)
+        {
             // Uniqueness is checked on the integer Rebar, not on the display text, so "#7" and "7"
-            // both collide with an existing bar 7.
-            List<RebarDbModel> rebarDbModelTempList = RebarModelList.Where(x => x.Rebar == CopyBarsize).ToList();
+            // both collide with an existing bar 7. Every target is checked before any is added, so
+            // a single clash leaves the list unchanged.
+            List<RebarDbModel> rebarDbModelTempList = RebarModelList.Where(x => targetSizes.Contains(x.Rebar)).ToList();
             //Check if the bar size already exists
             if (rebarDbModelTempList.Count > 0)
             {
@@ -170,16 +252,19 @@
                 return false;
             }
 
-            // The copy gets the new number and a "#"-prefixed display size, and takes the source
-            // bar's diameter, area and weight text unchanged.
-            RebarDbModel rebarDbModel = new RebarDbModel();
-            rebarDbModel.Rebar = CopyBarsize;
-            rebarDbModel.RebarSize = "#" + CopyBarsize;
-            rebarDbModel.RebarDimeter = SelectedReabrModelList.RebarDimeter;
-            rebarDbModel.RebarArea = SelectedReabrModelList.RebarArea;
-            rebarDbModel.RebarWeight = SelectedReabrModelList.RebarWeight;
-
-            RebarModelList.Add(rebarDbModel);
+            // Each copy gets its new number and a "#"-prefixed display size, and takes the source
+            // bar's diameter, area and weight text unchanged. Copies are added in target order.
+            foreach (int targetSize in targetSizes)
+            {
+                RebarDbModel rebarDbModel = new RebarDbModel();
+                rebarDbModel.Rebar = targetSize;
+                rebarDbModel.RebarSize = "#" + targetSize;
+                rebarDbModel.RebarDimeter = SelectedReabrModelList.RebarDimeter;
+                rebarDbModel.RebarArea = SelectedReabrModelList.RebarArea;
+                rebarDbModel.RebarWeight = SelectedReabrModelList.RebarWeight;
+
+                RebarModelList.Add(rebarDbModel);
+            }
 
             return true;
         }
